The legend shows the value and time at a point in the trend only when the left mouse button is pressed or dragged on the drawing area. That makes exact readings fiddly, rules out keyboard users, and leaves no way to dismiss a reading.

Let the drawing area take keyboard focus, by Tab or after a click. Left and Right should move the reading one pixel, or ten with Ctrl, staying within the visible time range. Home and End should go to its ends, and Escape should clear the reading. Mouse readings must stay as they are.

The drawing canvas takes its input from three mouse handlers: move, left button down and left button up. Pressing or dragging calls ShowValuesByMousePos, which turns the pointer's x position into a time, asks every pen for its nearest point, and stores that point's Y and shifted X as the pen's MouseValue and MouseTime. Nothing on the canvas listens to keys, so a reading can only be as precise as the user's hand.

The deeper obstacle is that the chart forgets what it was asked. The time is computed into a local variable named MouseTime, used in the loop, and dropped. What survives is each pen's own MouseTime, which is the time of that pen's nearest point less OffsetX, not the time pointed at. Two pens with different sample times keep two different values, so there is no single position from which a key could step.

So the first thing I need is one remembered time for the whole chart, on the x axis scale, with NaN standing for no reading. The code already uses NaN that way: UpdateLegendValueStrings gives an empty value string for a NaN value and the help message for a NaN time. Clearing a reading therefore needs no new display state, only NaN put back into both pen properties and into the remembered time.

I could avoid the new field by reconstructing the position from the first pen's MouseTime plus OffsetX, but that snaps to that pen's samples. With sparse samples, a one-pixel step could land nearest the same sample again, be stored back as that sample, and never get past it. Remembering the requested time lets repeated presses accumulate until the next sample becomes the nearest one.

The other alternative is to step from sample to sample. That is attractive for one pen, but the chart shows several, and their samples need not line up, so I would have to pick a leading pen and need some way to ask it for its next sample. GetNearest is the only lookup used here. Stepping by pixels treats all pens alike and matches what the mouse can address, so I prefer it.

The loop over the pens then moves into a method that takes a time, and both input paths call it. The mouse path keeps its bounds check, its formula and its order: compute the time, read each pen, then refresh the strings. With a width of 400, an XSpan of 1.0 and an axis start of 45000, a click at x 100 gives 45000.25 under the present lines, and the same 45000.25 goes to every pen afterwards. The only difference is that the number is kept.

From there the keys have something to work on. A Right press today does nothing for the reading. With the new handler it adds 1 / 400 of the span and reads the pens at 45000.2525. Ctrl+Left from 45000.25 takes off ten pixels and gives 45000.225. Because the step is derived from the current width and span on every press, resizing or changing the time span needs no bookkeeping.

The visible range can move under a remembered time, since the start comes from xAxis.Range.X and a live chart scrolls. If the tracked time has fallen off the left edge, stepping from it blindly would read data nobody can see. I clamp the result between the start of the range and the start plus XSpan, so the next press brings the reading back to the nearest edge. For example, a remembered 44999.5 with the range above becomes 45000 on Right. I do not move the reading by itself when the chart scrolls; the values on screen stay until the user acts, as they do after a click.

With no reading yet there is no position to step from. I let Left enter from the right edge and Right enter from the left edge, so the first press lands inside the chart in the direction of travel. The keyboard may reach the exact right edge, 45001 in the example, whereas the mouse check is strict and only accepts positions below the width. That is deliberate: End should ask for the end of the range. A zero width would make the pixel step meaningless, so the stepping method returns early in that case.

Focus needs some care. A Canvas is not focusable by default, so the key handler would never fire unless Focusable is set when the template parts are wired up. That also makes the canvas a tab stop, which is what a keyboard user needs, though a host that counts tab stops will notice one more. I attach the handler to the canvas rather than overriding OnKeyDown on the control, because keys bubbling up from the time-span text box must not move the reading.

Clicking should give the canvas focus too, so a user can click roughly and then refine with the arrows. Doing that on button down is fragile: a surrounding ScrollViewer takes focus itself as the same event bubbles up to it. I take focus on release instead, and only if IsLeftButtonDown was set, so a release whose press began elsewhere does not steal focus. The side effect is that clicking the canvas moves focus out of whichever box had it, which is ordinary behaviour for a focusable surface.

Keys that act are marked handled, because otherwise WPF's directional navigation would move focus away on an arrow press. Other keys pass through untouched. Escape is special: a host window may use it to close, so it is consumed only when there is a reading to clear. If a key arrives during a drag, the next mouse move simply sets the reading again, so I see no need to block keys then. Blocking on IsLeftButtonDown could even leave the keyboard dead if mouse capture were lost without a button up.

UpdateLegendValueStrings keeps its name, signature and behaviour, as another part of the class also calls it when a property changes. Its remark on the NaN time gains a mention of Escape, and the file's opening comment should describe the keys as well. I am assuming the pens tolerate NaN being assigned to MouseValue and MouseTime after a real reading; the string code clearly expects it, but any marker a selected pen draws still has to be checked, since it probably reads the same properties.

Tests should pin the arithmetic first: a click at x 100 of 400 followed by Right asks the pens for 45000.2525, and Ctrl+Left from the click asks for 45000.225. They should cover both clamps, the first press with no reading in each direction, and Home and End giving 45000 and 45001. A sparse pen should show that repeated presses eventually reach the next sample. For Escape, one case should check that the value string is empty, the help message returns and the event is handled, and a second Escape should be left unhandled for the host.

@@ -6,7 +6,9 @@
  * keeps every pen between BeginUpdate and EndUpdate while it ticks the pens, extends them to the
  * newest sample time, raises Tick and scrolls to the end. Pressing or dragging the left button on
  * the canvas maps the pointer's x position to a time, reads each pen's nearest point and formats
- * the value and time strings that the filtered legend view shows.
+ * the value and time strings that the filtered legend view shows. With the canvas focused, the
+ * Left and Right keys move that time by pixels, Home and End take it to the ends of the visible
+ * range, and Escape clears it.
  */
 namespace Valrotia.DataHubWebView.Controls
 {
@@ -30,6 +32,15 @@
 
   public partial class TrendChart : Control, IControlSizing, IHostAware, IDisposable, IControlInitialization
   {
+    // Canvas pixels that one arrow key press moves the tracked time, without and with Ctrl held.
+    private const double TrackStepPixels = 1.0;
+    private const double TrackCoarseStepPixels = 10.0;
+
+    // The time last asked for by mouse or keyboard, on the x axis scale. It is kept apart from the
+    // pens' MouseTime, which holds the time of each pen's nearest point. NaN means that nothing is
+    // tracked.
+    private double m_TrackedTime = Double.NaN;
+
     public TrendChart()
     {
         // Setting DefaultStyleKey makes WPF pick the default style keyed by this type, and the
@@ -185,6 +196,11 @@
       drawCanvas.MouseLeftButtonDown += drawCanvas_MouseLeftButtonDown;
       drawCanvas.MouseLeftButtonUp += drawCanvas_MouseLeftButtonUp;
 
+      // A Canvas is not focusable by default, and without focus it would never get KeyDown. This
+      // also makes it a tab stop.
+      drawCanvas.Focusable = true;
+      drawCanvas.KeyDown += drawCanvas_KeyDown;
+
       legend.SelectionChanged += legend_SelectionChanged;
 
       //don't typically need to supply defaults, but these are available if specified
@@ -245,9 +261,19 @@
       e.Accepted = !String.IsNullOrEmpty(pen.Label) && (pen.IsValid || binding != null);
     }
 
+    /// <summary>
+    /// Ends a drag and gives the canvas keyboard focus, so that the arrow keys can refine the
+    /// position just clicked.
+    /// </summary>
     void drawCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+      bool wasDragging = IsLeftButtonDown;
       IsLeftButtonDown = false;
       (sender as Canvas).ReleaseMouseCapture();
+
+      // Focus is taken here and not on button down, because a surrounding ScrollViewer takes focus
+      // itself when the button down event bubbles up to it.
+      if (wasDragging)
+        (sender as Canvas).Focus();
     }
     /// <summary>
     /// The values at the click point are shown first. Capturing the mouse then keeps MouseMove and
@@ -260,6 +286,42 @@
     }
 
     /// <summary>
+    /// Moves or clears the tracked time from the keyboard. Keys that act are marked handled, which
+    /// keeps the arrow keys from moving focus to another element.
+    /// </summary>
+    private void drawCanvas_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+      double pixels = coarse ? TrackCoarseStepPixels : TrackStepPixels;
+
+      switch (e.Key)
+      {
+        case Key.Left:
+          MoveTrackedTime(-pixels);
+          break;
+        case Key.Right:
+          MoveTrackedTime(pixels);
+          break;
+        case Key.Home:
+          ShowValuesAtTime(xAxis.Range.X);
+          break;
+        case Key.End:
+          ShowValuesAtTime(xAxis.Range.X + XSpan);
+          break;
+        case Key.Escape:
+          // With nothing to clear, Escape is left to the host, which may close a window with it.
+          if (Double.IsNaN(m_TrackedTime))
+            return;
+          ClearTrackedValues();
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// Selecting a legend entry turns mouse tracking on for its pen, and deselecting it turns
     /// tracking off.
     /// </summary>
@@ -290,20 +352,70 @@
       {
 
         // Add x range start-value to mouse-track-value on x-axis
-        double MouseTime = xpos / width * XSpan + xAxis.Range.X;
-
-        // Processing
-        foreach (TrendPen pen in AllTrendPens)
-        {
-          // The nearest point's Y becomes the shown value. Its X, less OffsetX, becomes the shown
-          // time.
-          Point mousepoint = pen.GetNearest(MouseTime);
-          pen.MouseValue = mousepoint.Y;
-          pen.MouseTime = mousepoint.X - OffsetX;
-        }
-
-        UpdateLegendValueStrings();
-      }
+        ShowValuesAtTime(xpos / width * XSpan + xAxis.Range.X);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the given x axis time as the tracked time and shows each pen's nearest point to
+    /// it in the legend. Mouse and keyboard tracking both end here.
+    /// </summary>
+    private void ShowValuesAtTime(double time)
+    {
+      m_TrackedTime = time;
+
+      foreach (TrendPen pen in AllTrendPens)
+      {
+        // The nearest point's Y becomes the shown value. Its X, less OffsetX, becomes the shown
+        // time.
+        Point nearest = pen.GetNearest(time);
+        pen.MouseValue = nearest.Y;
+        pen.MouseTime = nearest.X - OffsetX;
+      }
+
+      UpdateLegendValueStrings();
+    }
+
+    /// <summary>
+    /// Moves the tracked time by a number of canvas pixels, negative for earlier. For example,
+    /// width 400, XSpan 1.0 and a tracked time of 45000.25 give 45000.2525 for one pixel.
+    /// </summary>
+    private void MoveTrackedTime(double pixels)
+    {
+      double width = drawCanvas.ActualWidth;
+      if (width <= 0)
+        return;
+
+      double first = xAxis.Range.X;
+      double last = first + XSpan;
+
+      // With nothing tracked yet, the first press enters from the edge that the key moves away
+      // from.
+      double time;
+      if (Double.IsNaN(m_TrackedTime))
+        time = pixels < 0 ? last : first;
+      else
+        time = m_TrackedTime + pixels / width * XSpan;
+
+      // The chart may have scrolled since the time was tracked, so the result is brought back into
+      // the visible range.
+      ShowValuesAtTime(Math.Max(first, Math.Min(last, time)));
+    }
+
+    /// <summary>
+    /// Forgets the tracked time. The NaN values make the legend show no value and the help message.
+    /// </summary>
+    private void ClearTrackedValues()
+    {
+      m_TrackedTime = Double.NaN;
+
+      foreach (TrendPen pen in AllTrendPens)
+      {
+        pen.MouseValue = Double.NaN;
+        pen.MouseTime = Double.NaN;
+      }
+
+      UpdateLegendValueStrings();
     }
 
     private void UpdateLegendValueStrings()
@@ -324,7 +436,8 @@
 
         if (Double.IsNaN(pen.MouseTime))
         {
-          // A NaN time, meaning no tracked point, shows the help message in place of a time.
+          // A NaN time, meaning no tracked point (as after Escape), shows the help message in
+          // place of a time.
           pen.MouseTimeString = MouseTrackHelpMessage;
         }
         else
